The color-change scene can only be driven by mouse or touch. Arrow keys do nothing, so a keyboard player must click the small arrow buttons once per color. Sison's reaction afterwards can only be paged or fast-forwarded by clicking, and it cannot be skipped. The scene should be fully playable from the keyboard. Left and right should step through the colors, and holding a key should keep stepping. Return or Space should confirm the color and then page through the reaction, and Escape should leave the reaction early. Mouse and touch must keep working exactly as they do now.

Today the scene has two phases, and both depend entirely on pointer input. Before confirmation, the color only changes through `RightButtonPushed` and `LeftButtonPushed`, which are wired to on-screen buttons. `BackButtonPushed` saves `_nowColor`, opens the balloon and sets `_touchEnable`. After that, `Update` pages through `_textList`, but every check in it is `Input.GetMouseButtonDown(0)`. Until `_touchEnable` is set, `Update` returns at once, so nothing in the scene reads a key at all.

The missing feature therefore has three parts. The selection phase needs key handling. The talk phase needs keys that act as a click. The talk also needs a way out that does not go through every page. All of this belongs in `Update`, because that method already splits the two phases on `_touchEnable`.

For the selection phase, I put the key handling in the branch that currently returns early: `HandleColorKeys()` runs there, and then the method returns as before. The new method calls `RightButtonPushed` and `LeftButtonPushed` instead of stepping `_nowColor` itself. That way the wrap-around against `SisonColorType.Count`, the button sound, `ChangeSison`, `ChangeTextColor` and `SetText` stay in one place and behave exactly as they do for a click. I could have extracted a shared step routine out of the two button methods and called it from both paths. That would restructure code that already works, and it would not change what a key press does, so I keep the buttons as the single entry point.

Holding a key should keep cycling, because there are many colors and tapping through them one at a time is tedious. I track the held direction in a field, set to 1 or -1 on `GetKeyDown` and back to 0 when the key is released. The first step happens on the press. Repeats start after `keyRepeatDelay` (0.4 seconds) and then come every `keyRepeatInterval` (0.15 seconds), measured against `nextKeyRepeatTime`.

I only start repeating after a `GetKeyDown` has been seen. A simpler version could test `GetKey` against a `nextKeyRepeatTime` of 0. That version would step immediately if an arrow key were still held from the previous scene, and keep stepping, which would look like the scene spinning by itself. Pressing the other arrow while one is held replaces the direction, because the `GetKeyDown` branches come first.

Here is an example for the held key. Under the present lines, holding the right arrow for one second does nothing. Under the new lines, it steps once at the press, again at 0.4 seconds, and then roughly at 0.55, 0.7, 0.85 and 1.0 seconds, depending on frame timing. That is about six colors, each with its button sound.

Return or Space in the selection phase calls `BackButtonPushed`, so a keyboard confirm saves and opens the balloon exactly like the button. A double confirm needs care. Today `_BackButton.enabled = false` stops a second button press. It does nothing against a key, though. The key handling only runs while `_touchEnable` is false, and `BackButtonPushed` sets it to true at its end, so a second Return can never reach `BackButtonPushed`. The comment there currently speaks only of the button, so I extend it to say why the keyboard cannot call it twice either.

There is also the frame in which the confirm happens. `Update` returns right after `HandleColorKeys`, and `GetKeyDown(KeyCode.Return)` is false on the next frame. So the same press cannot also fast-forward the first page.

For the talk phase, I replace the three `GetMouseButtonDown(0)` reads with one `advancePressed` value, computed once per frame through `IsAdvancePressed()`. That method returns true for a left click, Return or Space. Reading it once keeps the two `IsCompleteDisplayText` branches and the fast-forward branch consistent. The existing logic is otherwise unchanged. The `currentPage < _textList.Count` guard still protects `SetNextLine`'s precondition. A press after the last page is fully shown still loads "MainScene". A press during the reveal still only zeroes `timeUntilDisplay`. The comments that say "click" are widened to say "press" where the meaning changed.

Here is an example for the talk phase. A page of 20 characters gets a `timeUntilDisplay` of 20 × 0.05 = 1.0 second. Pressing Space 0.3 seconds in does nothing today, and the text keeps revealing until 1.0 second. Under the new lines, the press sets `timeUntilDisplay` to 0. The clamp then reaches 1 in the same frame and the whole page is written. A second Space after that, with `currentPage` still below the count, turns the page. A left click behaves exactly as before.

Escape during the talk loads "MainScene" immediately and returns from `Update`. This is safe because `BackButtonPushed` has already stored `_dataManager.SisonColor` before the balloon opens, so skipping the reaction loses nothing. I check Escape before `IsCompleteDisplayText`, so it works whether or not the current page has finished revealing. In the selection phase I give Escape no meaning. It could plausibly mean either "back without saving" or "back with saving", and neither is asked for.

One interaction probably needs checking in the scene. Unity's UI `EventSystem` usually maps Return and Space to Submit and the arrow keys to navigation. If one of the arrow buttons is still selected after a mouse click, Return might fire that button's `onClick` as well as our confirm. That depends on the scene's input module and on the buttons' navigation settings, so it should be checked there. Setting the buttons' navigation to none would avoid it without touching this class.

The on-screen arrow buttons can still be clicked during the talk, as they can today. The key path does not make that worse, because arrow keys are ignored once `_touchEnable` is set. Changing the button behaviour is a separate question that I leave alone.

Callers elsewhere in the program construct the component with `AddComponent<ColorChangeSceneCOntroller>()` and read `_TextFukidashi`. Neither changes. The new fields and methods are private, and the public members and their signatures stay the same.

A test should pin down several behaviours. A single right-arrow press steps exactly once, and holding it produces no second step before 0.4 seconds. Releasing the key stops the repeats. Return before confirmation saves the color and shows the first page without fast-forwarding it. A second Return then fast-forwards, and after the reveal, Space turns the page. Escape mid-page loads "MainScene" with the chosen color already saved. Finally, mouse clicks in both phases behave as they do now.

@@ -57,6 +57,18 @@
 
     //χ秒に1文字出すよ
     float intervalForCharacterDisplay = 0.05f;
+
+    //---------------------キー操作用---------------------
+    //押しっぱなしで連続送りが始まるまでの秒数
+    float keyRepeatDelay = 0.4f;
+    //連続送りの間隔(秒)
+    float keyRepeatInterval = 0.15f;
+    //次に連続送りする時刻
+    float nextKeyRepeatTime = 0f;
+    // 1 while the right arrow is held, -1 while the left arrow is held, 0 otherwise. It is set
+    // only on a key-down in this scene, so a key held over from the previous scene never repeats.
+    int heldColorDirection = 0;
+    //---------------------------------------------------------
 
     string currentText = string.Empty;
 
@@ -134,7 +146,8 @@
 
     public void BackButtonPushed() {
         // Disabled so a second press cannot fetch a new list while currentPage keeps counting from
-        // the first one.
+        // the first one. The keyboard confirm in HandleColorKeys runs only while _touchEnable is
+        // false, and it is set below, so a key cannot reach here a second time either.
         _BackButton.enabled = false;
 
         _Audios[1].PlayOneShot(_AC_Button);
@@ -167,22 +180,31 @@
     void Update() {
         //タッチでページめくる
         if (false == _touchEnable) {
+            // Until the color is confirmed, the keyboard can step through colors and confirm one.
+            HandleColorKeys();
             return;
         }
+        // Escape skips the rest of the reaction. The color was already saved in BackButtonPushed.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            UnityEngine.SceneManagement.SceneManager.LoadScene("MainScene");
+            return;
+        }
+        // Read once per frame so every branch below sees the same press.
+        bool advancePressed = IsAdvancePressed();
         if (IsCompleteDisplayText) {
-            // The page check keeps SetNextLine from indexing past the list. A click after the last
-            // page is fully shown leaves the scene.
-            if (currentPage < _textList.Count && Input.GetMouseButtonDown(0)) {
+            // The page check keeps SetNextLine from indexing past the list. A click or advance key
+            // after the last page is fully shown leaves the scene.
+            if (currentPage < _textList.Count && advancePressed) {
                 SetNextLine();
-            } else if (Input.GetMouseButtonDown(0)) {
+            } else if (advancePressed) {
                 //文章を消し、フィールドに戻す
                 UnityEngine.SceneManagement.SceneManager.LoadScene("MainScene");
             }
         } else {
             //最後→早送り
-            if (Input.GetMouseButtonDown(0)) {
+            if (advancePressed) {
                 // Zeroing the duration makes IsCompleteDisplayText true on a later frame, so this
-                // click only fast-forwards and does not also turn the page.
+                // press only fast-forwards and does not also turn the page.
                 timeUntilDisplay = 0;
             }
         }
@@ -199,6 +221,48 @@
             lastUpdateCharacter = displayCharacterCount;
             _Audios[1].PlayOneShot(_AC_Text);
         }
+    }
+
+    /// <summary>
+    /// Keyboard control for the color selection. The arrow keys act like the on-screen arrow
+    /// buttons, and holding one keeps stepping after keyRepeatDelay, once every
+    /// keyRepeatInterval. Return or Space confirms, like the back button.
+    /// </summary>
+    void HandleColorKeys() {
+        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            heldColorDirection = 1;
+            nextKeyRepeatTime = Time.time + keyRepeatDelay;
+            RightButtonPushed();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            heldColorDirection = -1;
+            nextKeyRepeatTime = Time.time + keyRepeatDelay;
+            LeftButtonPushed();
+        } else if (heldColorDirection != 0) {
+            KeyCode heldKey = heldColorDirection > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow;
+            if (false == Input.GetKey(heldKey)) {
+                heldColorDirection = 0;
+            } else if (Time.time >= nextKeyRepeatTime) {
+                nextKeyRepeatTime = Time.time + keyRepeatInterval;
+                if (heldColorDirection > 0) {
+                    RightButtonPushed();
+                } else {
+                    LeftButtonPushed();
+                }
+            }
+        }
+
+        //決定キーで戻るボタンと同じ処理
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)) {
+            heldColorDirection = 0;
+            BackButtonPushed();
+        }
+    }
+
+    //クリックか決定キーでページ送り・早送り
+    bool IsAdvancePressed() {
+        return Input.GetMouseButtonDown(0)
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetKeyDown(KeyCode.Space);
     }
 
     /// <summary>
